The inspector frame prefers the icon of an object's child class and is meant to use the object's own icon when the child class has none. Today that only works when the child class has no image index at all. If it has an index that the image list has no image for, the object gets no icon, even though its own Normal image is in the list. In that case the object's own icon should be used. Everything else should stay as it is, including which icon wins when both exist and getting no icon when neither does.

The icon is chosen in two steps that disagree about what a usable index is. GetObjectImageIndex asks for the index of Object.ChildClassCd and turns to the object's own Normal image only when the result is negative. GetObjectImage applies a stricter test: the controller, its ImageList and the Images collection must exist, and the index must be below Images.Count. An index that passes the first test and fails the second falls into a gap, because by then the object's own image is no longer considered.

Take a child class whose index is 7, an image list holding 5 images, and an own Normal index of 2. At present GetObjectImageIndex sees that 7 is not negative, skips the second lookup and returns 7. GetObjectImage then finds that 7 is not below 5 and gives null, although the image at 2 is there to be used. With the new logic the 7 is recognised as having no image, the own index 2 is looked up and found to be in the list, and 2 is returned, so GetObjectImage hands back that image.

The fallback belongs in GetObjectImageIndex, since that is where the order of preference already lives. I could instead retry inside GetObjectImage after a failed lookup, but that method only receives a number and cannot tell whether it came from the child class or from the object. It would also spread the choice over two virtual methods, and a subclass that overrides the index method to pick its own icon could find that pick replaced by something it never asked for. With the decision kept in the index method, such an override still has the final word.

Both methods then need the same answer to the question of whether an index has an image, so I move the existing chain of checks into a small private helper, HasImageAt, which takes the controller and the index. It also rejects negative indexes, because the own index is passed to it straight from the lookup and may be negative. I prefer a yes-or-no helper to fetching the image and comparing it with null: reading from an ImageList collection creates a fresh bitmap, and I do not want to produce one just to throw it away.

I keep the negative case exactly as it is: when the child class lookup is skipped or gives a negative index, the own index is returned without further checks. The new branch concerns only a non-negative child index with no image behind it, and there the own index replaces it only if the own index does have an image. With a child index of 7, 5 images and an own index of 9, the method still returns 7 and GetObjectImage still gives null. The same holds when the controller or its list is missing, as neither index can then be confirmed. The returned index therefore changes only where a real image becomes available, which matters for any subclass that calls the base method and uses the number itself.

Order needs a little care. I fetch the controller after the child class lookup and test the own index only after its lookup has run, so if those lookups happen to fill the image list on demand, which I would still have to check, the count is read at the right moment. The cost is one more GetImageController call when the child index is non-negative, and one more index lookup in the failing case only.

The comment above the child class lookup says the own image is used only when that lookup is skipped or negative, which stops being true, so it has to be reworded. The description at the top of the file should also state the order of preference and when the own index takes over.

Tests should pin down the 7, 5 and 2 case giving index 2 and its image, and a child index of 4 with 5 images still winning over an own index of 2. They should also cover a child index equal to the image count, since 5 against 5 images is the first value that must fall back, and the case where neither index has an image, which must still return the child index and a null image.

@@ -3,9 +3,10 @@
  * a small icon to the left of the name. FrameLoad fills both labels from Object when one is set.
  * It then gets the icon from GetObjectImage, which takes an index from GetObjectImageIndex and
  * looks it up in the image list of the controller returned by CxTreeNodeTag.GetImageController.
- * Both image methods are virtual, so a subclass can change how the icon is chosen. Each
- * constructor runs InitializeComponent, which FrameLoad depends on because it writes to the
- * controls created there.
+ * The index of the child class comes first; the object's own index is used when the list has no
+ * image for the child class. Both image methods are virtual, so a subclass can change how the
+ * icon is chosen. Each constructor runs InitializeComponent, which FrameLoad depends on because
+ * it writes to the controls created there.
  */
 using System;
 using System.Drawing;
@@ -88,15 +89,23 @@
             if (i >= 0)
             {
                 CxImageController g = CxTreeNodeTag.GetImageController();
-                // Each link is checked before the index is used, so an index of 7 against a list
-                // of 5 images gives null instead of an exception.
-                if ((g != null) && (g.ImageList != null) && (g.ImageList.Images != null) 
-                    && (i < g.ImageList.Images.Count))
+                if (HasImageAt(g, i))
                 {
                     return g.ImageList.Images[i];
                 }                
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns true if the image list of the given controller has an image at the given index.
+        /// </summary>
+        private static bool HasImageAt(CxImageController g, int index)
+        {
+            // Each link is checked before the index is compared, so a missing controller or list
+            // means no image, and so does an index of 7 against a list of 5 images.
+            return (g != null) && (g.ImageList != null) && (g.ImageList.Images != null)
+                && (index >= 0) && (index < g.ImageList.Images.Count);
         }
 
         /// <summary>
@@ -108,8 +117,9 @@
             int i = -1;
             if (Object != null)
             {
-                // The child class code is tried first; the object's own Normal image is used only
-                // when that lookup is skipped or returns a negative index.
+                // The child class code is tried first; the object's own Normal image is used when
+                // that lookup is skipped, returns a negative index, or returns an index that the
+                // image list has no image for.
                 if (CxUtils.NotEmpty(Object.ChildClassCd))
                 {
                     i = CxTreeNodeTag.GetImageIndex(Object.ChildClassCd);
@@ -117,6 +127,19 @@
                 if (i < 0)
                 {
                     i = CxTreeNodeTag.GetImageIndex(Object, NxObjectImageType.Normal);
+                }
+                else
+                {
+                    CxImageController g = CxTreeNodeTag.GetImageController();
+                    if (!HasImageAt(g, i))
+                    {
+                        // The child class index is kept unless the object's own one has an image.
+                        int ownIndex = CxTreeNodeTag.GetImageIndex(Object, NxObjectImageType.Normal);
+                        if (HasImageAt(g, ownIndex))
+                        {
+                            i = ownIndex;
+                        }
+                    }
                 }
             }
             return i;
